The up/down mover stops wherever its last step happened to carry it. It checks the limit only before each step, so at maxSpeed it usually ends a little beyond topY or btmY. Each stroke then starts from a slightly different height, and the pauses do not line up with the level geometry. The upward and downward paths are also two hand-copied branches that differ only in sign, so every fix has to be made twice. Arrivals should land exactly on topY and btmY, and both directions should follow one shared path. Blocked stops and the corocco messages should behave as they do now.

Today FixedUpdate splits on isForTop into two near-identical blocks. Each block first looks at the velocity left over from the previous physics step. If that velocity, measured in the travel direction, is below a tenth of maxSpeed for more than three steps in a row, the block sends set_in_sirome to box/corocco when hitName is "corocco", starts set_arrive and returns. Otherwise it compares transform.localPosition.y with topY (using >=) or btmY (using <=). At or past the limit it starts set_arrive. Short of the limit it sets the velocity to maxSpeed up or down, plus the sideways velX pull.

The overshoot follows from that order. The limit check happens at the start of a step, and the velocity it sets is a full maxSpeed whatever the distance left. So the last step before arrival can carry the body up to maxSpeed times the fixed timestep beyond the limit. With maxSpeed 2 and Unity's default fixed step of 0.02, that is up to about 0.04, less whatever gravity takes away, and set_arrive then freezes the body there. Take topY 1 with the body at 0.97 going up. The current code sets the velocity to 2, the body moves on to around 1.01, and on the next step the >= test triggers set_arrive at roughly 1.01. The next stroke starts from there and overshoots btmY by a similar amount.

The duplication is the second half of the problem. The two branches differ in the sign of the speed, in which limit they compare against, in the direction of that comparison and in the sign of the slowness threshold. They have also drifted in small ways: the indentation of the corocco check differs, and only the upward branch carries the comments. Any fix to arrival would have to be written twice and kept in step. I would rather reduce the whole stroke to one path driven by a direction sign of +1 or -1 and a target height.

With a sign, the blocked test becomes one comparison: velocity.y times dir is below maxSpeed / 10. For dir = 1 this is exactly the current upward test. For dir = -1, -vy < maxSpeed/10 is the same as vy > -maxSpeed/10, which is the current downward test. The commanded velocity becomes Vector2.up times maxSpeed times dir plus the same velX term. The distance still to go becomes (limitY - y) * dir. It is positive while short of the limit and zero or negative at or past it, in either direction. That one number replaces both the >= topY and the <= btmY tests.

For the arrival itself, the code suggests two fixes. One is to scale the last commanded speed down to the remaining distance divided by the fixed timestep. That collides with the blocked detection. A deliberately small command gives a small velocity next step, which the slowCnt logic reads as being stuck. Gravity makes this worse, because a tiny upward command can come back negative. The body could creep toward the limit for several steps and then be treated as blocked, firing set_in_sirome when it is simply arriving. I would have to feed the commanded speed into the threshold, and it still would not settle cleanly. The other fix is to arrive one step early. When the remaining distance is no more than one step of travel, maxSpeed times Time.fixedDeltaTime, the body is placed exactly on the limit and set_arrive starts. This leaves the blocked detection untouched, and the jump is never more than the overshoot the current code already produces. I take the second.

The snap writes the limit into transform.localPosition.y, keeps x and z, and zeroes the body's velocity. Without the zeroing, the velocity from the previous step would carry it on after the teleport, because set_arrive only switches isKinematic on. After the pause, set_arrive switches it off again and FixedUpdate commands a fresh velocity. Reading Time.fixedDeltaTime rather than assuming 0.02 keeps the threshold right if the project's physics step is changed.

One edge case needs a guard. If something pushes the body well past the limit, remain is strongly negative, and snapping would drag it back a long way in a single frame. That could also place it inside whatever pushed it. So the snap only happens when remain is no lower than minus one step of travel. A body further out than that is left where it is, just as today, and set_arrive still starts because remain is below the threshold. Reversed limits, with topY below btmY, behave as now: the body arrives at once, and the guard decides whether it moves.

The order of the checks stays the same. The slowness test runs first, and the limit test runs only if the body is not judged blocked. This matters for the corocco handoff. A body pinned against corocco more than one step of travel short of the limit still goes through the blocked path and still sends set_in_sirome, exactly as the current ordering does. The blocked path itself becomes one small method that sends the message when hitName is "corocco" and then starts set_arrive. FixedUpdate returns right after it, as both current branches do. The body stays where it stopped in that case; only a genuine arrival is snapped.

The comment about set_arrive setting isMoving false before its first yield still holds, and it is what stops a second set_arrive on the next step. I move it next to the single place that starts an arrival. The remark that anything under 0.2 counts as blocked at maxSpeed 2 stays true. I extend it to say the velocity is measured along the current direction. The header comment describes arrival as reaching the limit, and that is no longer exact, so I rewrite it. It will say that the limit counts as reached within one step of travel, that the body is then placed on it, and that a blocked body stays where it stopped.

I pull the direction and the target height into two tiny helpers next to FixedUpdate, named in the snake_case the file already uses for its own coroutine. That makes it clear the stroke is the same code in both directions. The sprite choice in set_arrive keeps its own isForTop test, because that picks between two assets rather than a sign.

Going back to the example, with topY 1, maxSpeed 2 and a 0.02 step, the body is at 0.97 going up. remain is 0.03, which is within the 0.04 of one step, so the body is placed at exactly 1.0 and set_arrive starts. This happens one fixed step earlier than the current code arrives, and 0.01 lower. At 0.9, remain is 0.1, so the velocity is set to 2 upward as before, and nothing differs until the final step. Going down toward btmY -1 from -0.98, remain is (-1 - -0.98) * -1 = 0.02, and the body is placed at -1.0.

For callers, nothing in the public surface changes. spTop, spBtm, spStop, topY, btmY, isForTop, maxSpeed and waitTime keep their names and defaults, and a scene that only assigns the three sprites behaves the same. The set_arrive coroutine and the set_in_sirome and set_out_sirome messages keep their names. The only visible differences are that stops land exactly on the configured heights and that arrival happens up to one fixed step sooner.

A test should pin down several things. Upward and downward strokes from a start within one step of the limit end with localPosition.y equal to topY or btmY. A start farther than one step first receives the full maxSpeed velocity with the sideways pull. A body placed more than one step beyond the limit is not moved, but still pauses and reverses. A body held still short of the limit still triggers set_arrive after four slow steps without being moved to the limit, and while touching corocco it still sends set_in_sirome once.

@@ -1,9 +1,11 @@
 /*
  * Moves a physics body up and down between the local heights topY and btmY, pausing waitTime at
  * each end. FixedUpdate sets the velocity to maxSpeed in the current direction, plus a small
- * sideways pull back to the starting x. Reaching the limit, or moving slower than a tenth of
- * maxSpeed for more than three steps, starts set_arrive, which freezes the body, shows spStop,
- * waits and then reverses. Blocked while touching "corocco", it sends set_in_sirome to
+ * sideways pull back to the starting x. Both directions share one path, driven by a sign and a
+ * target height. When the limit is within one step of travel, the body is placed exactly on it
+ * and set_arrive starts. Moving slower than a tenth of maxSpeed for more than three steps also
+ * starts set_arrive, and the body stays where it stopped. set_arrive freezes the body, shows
+ * spStop, waits and then reverses. Blocked while touching "corocco", it sends set_in_sirome to
  * box/corocco; losing that contact sends set_out_sirome.
  */
 using UnityEngine;
@@ -50,6 +52,16 @@
 
 	}
 
+	// +1 while heading for topY, -1 while heading for btmY.
+	float travel_dir() {
+		return isForTop ? 1f : -1f;
+	}
+
+	// The local height the current stroke ends at.
+	float travel_limit() {
+		return isForTop ? topY : btmY;
+	}
+
 	void FixedUpdate () {
 		if(isMoving == false) return;
 
@@ -64,51 +76,31 @@
 		} 
 
 
-		if(isForTop) {
-			// This checks the velocity left from the previous steps; with maxSpeed 2, anything
-			// under 0.2 counts as blocked.
-			if(rigidbody2D.velocity.y < maxSpeed / 10) {
-				slowCnt++;
-				if(slowCnt > 3) {
+		float dir = travel_dir();
+		float limitY = travel_limit();
+		// Distance still to go towards the limit; zero or less means it is reached or passed.
+		float remain = (limitY - transform.localPosition.y) * dir;
 
-				if(hitName == "corocco") {
-						GameObject.Find("box/corocco").SendMessage("set_in_sirome");
-					}
-					StartCoroutine("set_arrive");
-					return;
-				}
-			} else {
-				slowCnt = 0;
-			}
-
-			if(transform.localPosition.y >=  topY) {
-				// set_arrive sets isMoving false before its first yield, so later steps return
-				// early and it is not started twice.
-				StartCoroutine("set_arrive");
-			} else {
-				rigidbody2D.velocity = Vector2.up * maxSpeed + Vector2.right * velX;
+		// This checks the velocity left from the previous steps along the current direction;
+		// with maxSpeed 2, anything under 0.2 counts as blocked.
+		if(rigidbody2D.velocity.y * dir < maxSpeed / 10) {
+			slowCnt++;
+			if(slowCnt > 3) {
+				set_blocked();
+				return;
 			}
 		} else {
-			if(rigidbody2D.velocity.y > -maxSpeed / 10) {
-				slowCnt++;
-				if(slowCnt > 3) {
+			slowCnt = 0;
+		}
 
-					if(hitName == "corocco") {
-						GameObject.Find("box/corocco").SendMessage("set_in_sirome");
-					}
-
-					StartCoroutine("set_arrive");
-					return;
-				}
-			} else {
-				slowCnt = 0;
-			}
-
-			if(transform.localPosition.y <=  btmY) {
-				StartCoroutine("set_arrive");
-			} else {
-				rigidbody2D.velocity = Vector2.up * -maxSpeed + Vector2.right * velX;
-			}
+		if(remain <= maxSpeed * Time.fixedDeltaTime) {
+			// The limit is within one step of travel, so the body is put exactly on it instead
+			// of overshooting. set_arrive sets isMoving false before its first yield, so later
+			// steps return early and it is not started twice.
+			snap_to_limit(limitY, remain);
+			StartCoroutine("set_arrive");
+		} else {
+			rigidbody2D.velocity = Vector2.up * (maxSpeed * dir) + Vector2.right * velX;
 		}
 	}
 
@@ -128,6 +120,27 @@
 
 		// The counter is reset so the new direction gets a fresh count.
 		slowCnt = 0;
+	}
+
+
+	// Blocked before reaching the limit: the body stays where it stopped. When the blocker is
+	// corocco, it is told first.
+	void set_blocked() {
+		if(hitName == "corocco") {
+			GameObject.Find("box/corocco").SendMessage("set_in_sirome");
+		}
+		StartCoroutine("set_arrive");
+	}
+
+	// Puts the body exactly on limitY. A body pushed further past the limit than one step of
+	// travel is left where it is, so it is not pulled back a long way in a single jump.
+	void snap_to_limit(float limitY, float remain) {
+		if(remain < -maxSpeed * Time.fixedDeltaTime) return;
+
+		Vector3 lp = transform.localPosition;
+		lp.y = limitY;
+		transform.localPosition = lp;
+		rigidbody2D.velocity = Vector2.zero;
 	}
 
 
